Closing the second rate dialog fades its contents out over half a second, and each step of that fade does more work than it needs to. Every graphic's colour is assigned even when its alpha is already right, and the gradient's alpha property is found by its name each time. This lands on the frames where the player is watching an animation. Make a fade step as cheap as is practical in both directions, with the same look, the same graphics exempt from fading, and the existing public fade methods still usable as they are.

The hot path here is FadeOut. Exit hands it to Tween.OnUpdate with a length of 0.5, so it probably runs once per rendered frame for half a second. FadeIn has the same shape with the opposite direction. Both walk mFadeGraphics and then push one alpha value into mGradient, so whatever a single step wastes is multiplied by the number of graphics under the panel and again by the number of frames.

Looking at one step, I see three avoidable costs. Each graphic is fetched from the List twice, once to read its colour and once to assign it. The colour is assigned unconditionally, with no check on whether the alpha differs from what is already there. Finally, SetFloat receives the string "_Alpha", which makes Unity turn a name into a property id on every call, although that id cannot change while the game runs.

The unconditional assignment matters most in principle. Assigning a Graphic's colour can mark its vertices as dirty, and for a Text that means regenerating its mesh. Unity's own setter probably drops an identical colour in many versions, so I do not want to oversell the check. Still, comparing c.a with the wanted alpha before building and assigning anything is cheap, states the intent, and does not depend on how the setter behaves in a given engine version.

A real fade step does change the alpha, so those assignments remain. I considered avoiding them entirely by setting alpha on each CanvasRenderer instead. That multiplies with the vertex colour, and button colour transitions write to the same renderer colour, so a press that closes the dialog could fight with the fade. A CanvasGroup on the panel has a different problem: the entries in IgnoreFadeGraphics must stay out of the fade, and a group applies to everything below it unless children get groups of their own. Both routes risk a visible difference, so I keep writing the alpha into Graphic.color.

I also decide against remembering each graphic's red, green and blue in Initialize. It would save a property read, but it would overwrite any tint applied between setup and closing. Reading the current colour on each step and touching only its alpha keeps the present behaviour, where c.r, c.g and c.b are carried over from whatever the graphic holds at that moment.

The two public methods contain the same loop and differ only in how they derive the value: FadeIn uses f, FadeOut uses 1 - f. Tuning the loop twice invites the copies to drift, so I put the step in one private method that takes the alpha. FadeIn and FadeOut keep their names and signatures and become one-line wrappers. FadeOut therefore still fits the Tween.OnUpdate call in Exit, and any other caller of either method is unaffected.

The set of graphics is settled in Initialize and only walked afterwards, so a plain array suits it better than a List. At present Initialize copies the GetComponentsInChildren result into a list and then calls Remove for each ignored entry, and every such call searches from the front and shifts the rest. This is setup rather than per-frame work, but since the result has to become an array anyway, I can filter it in a single pass: put the ignored entries in a HashSet, pack the others to the front of the contents array, and shrink it to the count. System and System.Collections.Generic are already imported, so nothing new is needed there.

The filtering has to give the same members in the same order. Suppose the panel yields A, B, C, D and the ignore list holds B. Today the list starts as all four, Remove takes B out, and A, C, D remain. With the single pass, A goes to slot 0, B is skipped, C goes to slot 1 and D to slot 2, and the array is resized to 3, which is again A, C, D. An ignored graphic that is not under the panel has no effect either way, an empty inspector slot is accepted by the set and matches nothing, and a duplicate entry is harmless because each graphic appears only once in the contents.

For the fade itself, take a graphic with colour (0.2, 0.4, 0.6, 1) and a FadeOut call with f at 0.25. The present lines compute 0.75, assign (0.2, 0.4, 0.6, 0.75) and set the gradient to 0.75; the new step does exactly the same with fewer lookups. With f at 0 the value is 1. Today the same colour is rebuilt and assigned anyway, whereas the new step sees that c.a already equals 1 and moves on to the next graphic.

The comparison is deliberately exact. A tolerance would skip more writes, but it could leave a graphic slightly short of the requested alpha at the end of the fade, for instance just above 0 when FadeOut reaches 1. The gradient's SetFloat stays outside any check and runs on every call, because the material's value is separate from the graphics' colours and may differ even when all of them already match.

The property id has to be ready before the first fade call. I resolve it in Initialize right after the graphics are collected, ahead of the line that creates mGradient, and keep it in an instance field. A static initialiser would save one lookup per dialog, but engine calls during type initialisation of a component are something I prefer to avoid, and one lookup at setup costs nothing noticeable.

A test should pin the results rather than the speed. With a panel containing a few graphics, one of them ignored, FadeOut at 0, 0.25 and 1 should leave the others at alpha 1, 0.75 and 0 with their other channels untouched, while the ignored one keeps its own alpha. FadeIn at 0.25 should give 0.25. The gradient's "_Alpha" should match after each call, including a repeated call with the same value, and a tint changed between two calls should survive the second. Any actual saving in frame time still has to be checked with the profiler on a device.

@@ -13,11 +13,19 @@
 public class RateSecondController : DialogController
 {
 	public List<Graphic> IgnoreFadeGraphics = new List<Graphic>();
-	private List<Graphic> mFadeGraphics;
+	/// <summary>
+	/// Every graphic under Panel except those in IgnoreFadeGraphics. Fixed once Initialize has run.
+	/// </summary>
+	private Graphic[] mFadeGraphics;
 	
 	public GameObject Panel;
 	public GameObject Darken;
 	Material mGradient;
+
+	/// <summary>
+	/// Id of the gradient's alpha property, so that a fade step does not look it up by name.
+	/// </summary>
+	int mAlphaId;
 
 	public Text Title;
 	public Text SubTitle;
@@ -35,12 +43,21 @@
 		Darken.GetComponent<Image>().color = new Color(0, 0, 0, 0);
 
 		Graphic[] contents = Panel.GetComponentsInChildren<Graphic>();
-		mFadeGraphics = new List<Graphic>();
-		mFadeGraphics.AddRange(contents);
-		for(int i = 0; i < IgnoreFadeGraphics.Count; i++)
+		HashSet<Graphic> ignored = new HashSet<Graphic>(IgnoreFadeGraphics);
+		int count = 0;
+		// Pack the graphics that take part in the fade to the front, in their original order.
+		for(int i = 0; i < contents.Length; i++)
 		{
-			mFadeGraphics.Remove(IgnoreFadeGraphics[i]);
+			if(!ignored.Contains(contents[i]))
+			{
+				contents[count] = contents[i];
+				count++;
+			}
 		}
+		Array.Resize(ref contents, count);
+		mFadeGraphics = contents;
+
+		mAlphaId = Shader.PropertyToID("_Alpha");
 
 		mGradient = ColorUtils.GenericMaterial();
 		Panel.GetComponent<Image>().material = mGradient;
@@ -72,6 +89,8 @@
 		base.Exit(terminate);
 		FadeContents(Darken, 0.8f, 0.0f, 0.4f);
 
+		// FadeOut is called on every update of this tween, so a single step has to stay cheap.
+		// See SetContentAlpha.
 		Tween.CreateSequence("FadeOutRateApp", gameObject, Exited).AddClip(Tween.OnUpdate(FadeOut, 0.5f)).Play();
 		Signal.RemoveListener(SigType.BackButton, HandleMaybeLater);
 	}
@@ -142,27 +161,35 @@
 
 	public void FadeIn(float f)
 	{
-		float val = f;
-		
-		for (int i  = 0; i < mFadeGraphics.Count; i++) 
-		{
-			Color c = mFadeGraphics [i].color;
-			mFadeGraphics [i].color = new Color (c.r, c.g, c.b, val);
-		}
-		
-		mGradient.SetFloat ("_Alpha", val);
+		SetContentAlpha(f);
 	}
 	
 	public void FadeOut(float f)
 	{
-		float val = 1 - f;
-		
-		for (int i  = 0; i < mFadeGraphics.Count; i++) 
+		SetContentAlpha(1 - f);
+	}
+
+	/// <summary>
+	/// One fade step, shared by FadeIn and FadeOut. A color is written back only when its alpha
+	/// differs, because a write can make the graphic rebuild its vertices. The other channels
+	/// keep whatever the graphic holds at that moment.
+	/// </summary>
+	private void SetContentAlpha(float alpha)
+	{
+		Graphic[] graphics = mFadeGraphics;
+		for(int i = 0; i < graphics.Length; i++)
 		{
-			Color c = mFadeGraphics [i].color;
-			mFadeGraphics [i].color = new Color (c.r, c.g, c.b, val);
+			Graphic graphic = graphics[i];
+			Color c = graphic.color;
+			if(c.a == alpha)
+			{
+				continue;
+			}
+
+			c.a = alpha;
+			graphic.color = c;
 		}
-		
-		mGradient.SetFloat ("_Alpha", val);
+
+		mGradient.SetFloat(mAlphaId, alpha);
 	}
 }
